The luggage quantity summary layout always carries the branch code and name columns, even for a report limited to one branch, where they only repeat the same value. Callers should be able to ask for the quantity columns alone, with the present layout staying the default.

Get builds its list from fixed entries and returns it as it stands, so a caller has no say in what the layout contains. The closing comment gives the widths as 430, of which 160 goes to the two branch columns. When the report covers a single branch, those columns show one code and one name over and over and take space from the quantities. The only way round that today is for each caller to edit the returned list itself, which spreads knowledge of this layout's field names.

I add a boolean property, OmitBranchColumns, that Get reads after the list is built. A property suits this better than a constructor argument: these setting classes are probably created without arguments through IColumnSettings, and that has to keep working. Being a plain bool it starts as false, so existing callers get the same entries. The entries also carry a hidden flag, and setting it to "1" is the obvious alternative. But isPrint is a separate flag on the same entry, so hiding on screen might still leave the columns in print, depending on how the consumer reads both. Taking the entries out settles both at once.

With the property left at false, Get returns branch_no, branch_name, deposit_qty, pickup_qty and depi_qty, 430 wide in total. With it set to true, today's result would still be those five, whereas the new lines return only the three quantity columns, 270 wide. Their orderIndex values stay 3, 6 and 9; starting at 3 is harmless, since the comment on Get says only the relative order counts. The comments that state the column count, the index values and the total width need to mention the shorter form too.

A test should pin down both forms: five fields in order by default, three when the option is on. It should also switch the option back off on the same instance and expect all five again, because the removal touches only the list built in that call. A caller holding just the interface probably has to set the property on the concrete class first.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-column summary layout under the flag "RptLuggageQueryQtySum": branch code and
  * name, followed by three right-aligned quantity columns (deposit_qty, pickup_qty and depi_qty)
- * that share the "qty" formatter key. Each call to Get returns a new list.
+ * that share the "qty" formatter key. Each call to Get returns a new list. When OmitBranchColumns
+ * is set, the layout holds the three quantity columns only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -15,7 +16,14 @@
     public class RptLuggageQueryQtySum : IColumnSettings
     {
         /// <summary>
-        /// The orderIndex values are 0, 1, 3, 6 and 9. Only their relative order puts the columns
+        /// Leaves out the branch code and name columns, for a report limited to a single branch.
+        /// The default is false, which keeps all five columns.
+        /// </summary>
+        public bool OmitBranchColumns { get; set; }
+
+        /// <summary>
+        /// The orderIndex values are 0, 1, 3, 6 and 9, or 3, 6 and 9 when the branch columns are
+        /// left out. Only their relative order puts the columns
         /// in sequence, so a new column can take any free value in the gaps, such as 2 or 4.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -33,8 +41,13 @@
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
           };
 
+            if (OmitBranchColumns)
+            {
+                list.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+            }
+
             // The widths add up to 430: 80 for each of the two branch columns and 90 for each of
-            // the three quantity columns.
+            // the three quantity columns. Without the branch columns they add up to 270.
             return list;
         }
     }
